Playback of a slot animation can only be switched fully on or off. Turning it off throws away the current frame, so a symbol animation cannot be frozen on its current frame and continued later, for example while a dialog is open. A looping animation runs forever, and a win presentation that wants "play three times, then stop" has to count passes from outside. Callers also cannot set the frame rate or jump to a frame. I want pausing and resuming without a reset, a finite loop count that ends in the usual finished notification, and public control over frame rate and position.

Today the only playback switch is the Enabled setter. Whenever it changes value, it moves animationIndex back to StartIndex and clears elapsedTime. It sets animating to the new value and restarts the start-delay timer if a StartDelay is set. So the only way to stop an animation for a while is to disable it, and enabling it again starts from StartIndex. It then waits out the whole start delay again. Nothing can hold an animation on the frame it has reached.

Loop handling has the same gap. When a Loop animation's index reaches animationFrameCount, the branch always jumps back to LoopAt and may start loopwait. A one-shot stops on its last frame and raises OnFinished. A caller that wants a symbol to cycle a set number of times has no way to get a finished event from a Loop animation. The private loop flag does not help. The branch sets it to true just before testing it, so the else branch that would set animationIndex to 0 can never run. The flag carries no information.

The frame rate lives in animationFramesPerSecond. That field is internal, and the constructor fixes it at 12. animationIndex is internal as well. Code outside the assembly can neither read nor change the rate or the position.

For pausing, I add a private paused flag, a Pause method that sets it only while the animation is enabled and animating, and a Resume method that clears it. Inside Update, the check goes first in the animating block, before the start-delay and loop-wait handling. That placement matters. SimpleTimer only advances when this class calls its Update, so returning before startWait.Update and loopwait.Update freezes both timers along with elapsedTime. A pause in the middle of a start delay or a loop wait continues from where it stopped. This avoids needing any pause support from the timer class. It follows the pattern the code already uses, where the start delay blocks time from accruing by returning early. An IsPaused getter exposes the state.

The Enabled setter clears paused, because a fresh enable or disable should never leave an animation stuck. I considered making Pause a third state of Enabled. That would change what Enabled returns while paused, and callers that test Enabled would see a difference. A separate flag leaves Enabled and IsAnimating as they are. A paused animation stays enabled and animating.

For finite loops, I replace the dead loop flag with a loopsCompleted counter and add a public LoopCount field. Zero or less means endless, which matches today's default. The counter goes up each time a Loop animation reaches the end of a pass. When LoopCount is positive and the counter has reached it, the animation stops instead of wrapping to LoopAt. Only Loop animations look at LoopCount, and the Enabled setter resets the counter together with paused. A LoopsCompleted getter lets a caller follow progress. The first pass counts from StartIndex and later passes from LoopAt, which is how the wrap already behaves.

Stopping a finished Loop animation needs more care than stopping a one-shot. The Loop end condition fires when animationIndex equals animationFrameCount, one past the last valid frame. Stopping there would leave an index that a subclass's Draw would probably treat as out of range. So I move the one-shot stop into a private Finish method shared by both cases. It clamps animationIndex to the last frame, clears animating and raises OnFinished. I use Math.Max with 0 so an animation with no frames does not end up at -1. For a one-shot that reached its last frame normally, the clamp changes nothing. After Finish, the existing else branch in Update still clears the enabled field on the next call without going through the setter. The frame therefore stays on the last one, as the header comment already promises for one-shots.

I make a FramesPerSecond property the public face of animationFramesPerSecond. Its setter refuses values below 1 with an ArgumentOutOfRangeException. A zero would throw DivideByZeroException deep inside Update. A negative value gives a negative threshold, so the frame would advance on every update. Both are better caught where the value is set. The internal field stays, and the existing reads of it keep working. The comment in Update about an fps of 0 now says that only a direct write to the field can still cause that.

Position gets a CurrentFrame getter and a Seek method. Seek refuses frames outside 0 to animationFrameCount - 1, sets animationIndex and clears elapsedTime so the new frame gets its full time. It does not change paused or animating, so stepping frames while paused works. The clamp in Finish covers one case that only Seek can create. A one-shot moved to its last frame advances one more step to animationFrameCount before the stop condition fires. The clamp puts it back on the last frame.

Take an example: three frames, Type Loop, LoopAt 0, LoopCount 2, the default 12 fps, and updates of 100 ms each. The threshold is 1000 / 12 = 83, so every update advances one frame. The indices run 1, 2, then 3, which wraps to 0 with loopsCompleted at 1. Next come 1, 2, then 3 again. Now loopsCompleted is 2, Finish clamps the index to 2 and raises OnFinished once, and the next Update clears enabled. With the current code, the same animation cycles 1, 2, 0 without end and never raises anything. With LoopCount left at 0, the new code gives exactly today's sequence.

A second example is the one-shot of three frames. The index goes 1, then 2, where 2 >= animationFrameCount - 1 triggers the stop. The clamp leaves it at 2, OnFinished fires once and IsAnimating turns false, the same as today. For pause, pausing after the first advance and then running any number of updates leaves the index at 1. After Resume, the next 100 ms update moves it to 2, because elapsedTime did not grow while paused.

Some edge cases remain. Pause on a disabled or already finished animation does nothing, so IsPaused cannot report a pause that Update would never honour. Disabling a paused animation clears the pause. Seek on a running animation only repositions it. The counter would overflow only after about two billion passes, which a slot symbol will not reach.

Beyond the code, the header comment at the top has to describe pausing, seeking, the loop count and the shared stop path. The inline comments about the 15-frame example and the one-shot stop move or gain the finite-loop case. Tests should pin down the LoopCount sequence above with a single OnFinished, that LoopCount 0 keeps the old endless sequence, and that a pause during the start delay prolongs it. They should also check that Seek to the last frame of a one-shot still ends on that frame, that FramesPerSecond rejects 0, and that Enabled resets IsPaused and LoopsCompleted.

@@ -1,12 +1,15 @@
 /*
  * Holds the state and timing of a frame-based symbol animation and advances it in milliseconds in
  * Update, while drawing and content loading are left to subclasses through virtual methods.
- * Changing Enabled resets the frame to StartIndex, clears the elapsed time and starts the optional
- * start-delay timer. Update waits out the start delay and any loop wait, then advances one frame
- * each time 1000/fps milliseconds have accumulated. A Loop animation jumps back to LoopAt after
- * its last frame, while any other type stops on its last frame and raises OnFinished. Once a
- * one-shot has finished, the next Update clears the enabled flag directly, so the frame reset in
- * the setter does not run.
+ * Changing Enabled resets the frame to StartIndex, clears the elapsed time, the pause and the
+ * count of finished loop passes, and starts the optional start-delay timer. Update waits out the
+ * start delay and any loop wait, then advances one frame each time 1000/fps milliseconds have
+ * accumulated. Pause freezes the animation on its current frame, including any running start
+ * delay or loop wait, until Resume is called; Seek moves it to a given frame. A Loop animation
+ * jumps back to LoopAt after its last frame until it has run LoopCount passes (forever when
+ * LoopCount is 0 or less), while any other type stops on its last frame; both raise OnFinished
+ * when they stop. Once an animation has finished, the next Update clears the enabled flag
+ * directly, so the frame reset in the setter does not run.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,7 +30,8 @@
         internal float elapsedTime;
         private bool enabled;
         internal bool isLoaded;
-        private bool loop;
+        private bool paused;
+        private int loopsCompleted;
         internal bool animating;
         /// <summary>
         /// Frame that a looping animation restarts from after its last frame.
@@ -89,12 +93,40 @@
         /// </summary>
         public TimeSpan LoopWait = TimeSpan.Zero;
 
+        /// <summary>
+        /// Number of passes a Loop animation runs before it stops on its last frame and raises
+        /// OnFinished. The first pass starts at StartIndex, every further pass at LoopAt. Zero or
+        /// less, the default, loops without end; other types ignore this value.
+        /// </summary>
+        public int LoopCount;
+
         public TimeSpan StartDelay = TimeSpan.Zero;
 
         public int DrawOffsetX { get; set; }
         public int DrawOffsetY { get; set; }
 
         public AnimationType Type { get; set; }
+
+        /// <summary>
+        /// Playback rate in frames per second. A frame advances once 1000/FramesPerSecond
+        /// milliseconds have accumulated, with integer division. Values below 1 are refused
+        /// because they would divide by zero or advance a frame on every update.
+        /// </summary>
+        public int FramesPerSecond
+        {
+            get
+            {
+                return animationFramesPerSecond;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The frame rate must be at least one frame per second.");
+                }
+                animationFramesPerSecond = value;
+            }
+        }
 
         public virtual bool Enabled
         {
@@ -109,7 +141,8 @@
                     enabled = value;
                     animationIndex = StartIndex;
                     elapsedTime = 0f;
-                    loop = false;
+                    paused = false;
+                    loopsCompleted = 0;
                     animating = value;
                     // This runs on both enabling and disabling whenever a start delay is set.
                     if (StartDelay != TimeSpan.Zero) startWait.Start(StartDelay);
@@ -130,6 +163,36 @@
             get
             {
                 return animating;
+            }
+        }
+
+        /// <summary>
+        /// True while Pause holds the animation on its current frame.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return paused;
+            }
+        }
+
+        /// <summary>
+        /// Number of passes a Loop animation has finished since it was last enabled.
+        /// </summary>
+        public int LoopsCompleted
+        {
+            get
+            {
+                return loopsCompleted;
+            }
+        }
+
+        public int CurrentFrame
+        {
+            get
+            {
+                return animationIndex;
             }
         }
 
@@ -143,12 +206,53 @@
             Type = AnimationType.Loop;
         }
 
+        /// <summary>
+        /// Holds a running animation on its current frame. The elapsed time, the start delay and
+        /// any loop wait stay where they are until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            if (enabled && animating)
+            {
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused animation from the frame and time it was paused at.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
+        }
+
+        /// <summary>
+        /// Moves the animation to the given frame and starts the time for that frame afresh. It
+        /// works while paused and does not change whether the animation runs.
+        /// </summary>
+        public void Seek(int frame)
+        {
+            if (frame < 0 || frame >= animationFrameCount)
+            {
+                throw new ArgumentOutOfRangeException("frame", frame, "The frame must lie between 0 and the last frame of the animation.");
+            }
+            animationIndex = frame;
+            elapsedTime = 0f;
+        }
+
         public virtual void Update(GameTime gameTime)
         {
             if (Enabled)
             {
                 if (animating)
                 {
+                    // While paused no timer is updated and no time accrues, so the start delay,
+                    // the loop wait and the current frame all resume where they stopped.
+                    if (paused)
+                    {
+                        return;
+                    }
+
                     // wenn wir einen StartTimeyout haben, so berücksichtigen wir dies
                     if (StartDelay != TimeSpan.Zero)
                     {
@@ -170,8 +274,9 @@
                     }
 
                     elapsedTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                    // Integer division: an fps of 0 throws DivideByZeroException, and an fps above
-                    // 1000 gives a threshold of 0, so the frame advances on every update.
+                    // Integer division: an fps above 1000 gives a threshold of 0, so the frame
+                    // advances on every update. FramesPerSecond refuses values below 1, but an
+                    // fps of 0 written straight to the field still throws DivideByZeroException.
                     if (elapsedTime >= 1000 / animationFramesPerSecond)
                     {
                         animationIndex++;
@@ -181,16 +286,20 @@
                         if (animationIndex >= animationFrameCount - (Type == AnimationType.Loop ? 0 : 1))
                         {
                             // With 15 frames, a Loop animation wraps when the index reaches 15,
-                            // after frame 14 has been shown; a one-shot stops when it reaches 14,
-                            // leaving frame 14 in place.
+                            // after frame 14 has been shown, or on its final pass is clamped back
+                            // to frame 14 and stops; a one-shot stops when it reaches 14, leaving
+                            // frame 14 in place.
                             if (Type == AnimationType.Loop)
                             {
-                                if (!loop)
+                                loopsCompleted++;
+
+                                if (LoopCount > 0 && loopsCompleted >= LoopCount)
                                 {
-                                    loop = true;
+                                    // The last pass is done: stop on the last frame like a
+                                    // one-shot instead of wrapping to LoopAt.
+                                    Finish();
                                 }
-
-                                if (loop)
+                                else
                                 {
                                     animationIndex = LoopAt;
 
@@ -202,20 +311,10 @@
                                         loopwait.Start(LoopWait);
                                     }
                                 }
-                                else
-                                {
-                                    animationIndex = 0;
-                                }
                             }
                             else
                             {
-                                // Update clears the enabled field on the next call, skipping the
-                                // setter, so animationIndex stays on the last frame.
-                                animating = false;
-                                if (OnFinished != null)
-                                {
-                                    OnFinished(this, System.EventArgs.Empty);
-                                }
+                                Finish();
                             }
                         }
 
@@ -231,6 +330,20 @@
             }
         }
 
+        private void Finish()
+        {
+            // A one-shot and a Loop animation that has run LoopCount passes both stop here. The
+            // index is clamped because a Loop pass ends one past the last frame and a one-shot
+            // moved there by Seek overshoots it. Update clears the enabled field on the next
+            // call, skipping the setter, so animationIndex stays on the last frame.
+            animationIndex = Math.Max(0, animationFrameCount - 1);
+            animating = false;
+            if (OnFinished != null)
+            {
+                OnFinished(this, System.EventArgs.Empty);
+            }
+        }
+
         public virtual void LoadContent(ContentManager content)
         {
         }
